The JND-per-drive-level calculation in MeasuredData produces values that cannot be trusted when a measurement set has problems. A repeated drive level gives an infinite or NaN step. A zero or negative luminance reading probably gives an undefined JND index. Either way, one bad point corrupts two steps. The loop also follows the length of the result array instead of NumPoints, and it fails if Luminance or DDL is shorter.

Wanted: steps that cannot be computed are marked clearly as not-a-number. The next good point is measured from the last good one. Only the first NumPoints entries are calculated, never past the shortest array.

CalcJND_GLError walks from index 1 to the end of JND_Error. For each point it divides the difference of the JND indices of two neighbouring luminances by the difference of their DDL values. Its summary lists the preconditions: equal array lengths, consecutive DDL values that differ, and positive luminances. Nothing enforces them. The calculation simply runs and writes whatever the arithmetic gives.

The DDL gap is an int, so the numerator divided by it is a double division, and a zero gap does not throw. Equal drive levels with different luminances give positive or negative Infinity. Equal drive levels with equal luminances give NaN. A repeated drive level is an ordinary thing in a measurement set: a level measured twice, or a table that clamps at the ends. So this is a real path and not just a theoretical one.

Luminance is the second weak spot. GammaMathClass.JNDIndex probably takes a logarithm of the luminance. Then a zero reading gives negative infinity and a negative reading gives NaN. Either one then appears in two steps, because point i is used once as the end of step i and once as the start of step i+1. One bad reading therefore spoils two results instead of one.

Example with DDL 0, 4, 4, 8 and luminances whose JND indices are 300, 310, 312 and 320. Today the results are 2.5, then 2 divided by 0 (positive Infinity), then 8 divided by 4, which is 2. The last value is also misleading, because it measures from the duplicate point, not from the last step that made sense.

The bounds are a third problem. The loop stops at JND_Error.Length but indexes Luminance and DDL with the same i. If either is shorter, it throws IndexOutOfRangeException. It also ignores NumPoints, which callers use as the number of valid points; the GSDF code loops up to NumPoints for its own per-point arrays. If a set holds fewer valid points than the arrays have slots, the tail entries are zeros. Those zeros are then fed to JNDIndex and produce the undefined values described above.

The fix has two parts. An unusable point is marked with double.NaN. The step for the next usable point is then formed against the last usable point, not the direct neighbour. I track that with an index `previous`. It moves forward only when a step has been computed, or when the first usable point has been found. In the example, point 2 gets NaN. Point 3 is measured from point 1: (320 − 310) / (8 − 4) = 2.5. That is the real slope over the drive levels that were measured distinctly.

A point counts as usable when its luminance is greater than zero and not infinite. That check lives in a small private static helper, so the rule is written once. It also covers NaN readings, since NaN > 0 is false. A duplicate drive level is handled separately. The luminance is fine, but no step can be formed against the current reference, so that point gets NaN and the reference stays where it is. I keep the earlier reference rather than moving it to the duplicate. That way the next step spans a real DDL gap from a point that was already accepted.

I considered using 0 for unusable steps instead of NaN. The code suggests it in a way, since ClearArrays and InitialiseLumData leave zeros. But 0 is a legitimate value here: it means the luminance did not change over the drive levels, which is a real and bad result for a display. Using 0 would mix "flat step" with "no step". NaN says that no value exists. It also behaves well in the usual maximum searches written with `<` or `>`, because every comparison with NaN is false and NaN never wins. Infinity, which today's code can produce, always wins such a search.

For the bound I take NumPoints and cap it at the lengths of JND_Error, Luminance and DDL, clamping at zero in case NumPoints was set negative. A private helper returns that count, so the method body stays about the steps. After InitialiseLumData all the lengths and NumPoints are equal, so for the normal flow the bound does not change. When NumPoints is smaller, entries past it are no longer touched and keep whatever they held, normally the zeros from initialisation or ClearArrays. When an array is shorter, the method no longer throws. With fewer than two calculable points it returns at once, as the old loop would have done with nothing to iterate.

Element 0 stays as it is, as the summary promises: there is no earlier step. A subtlety follows. If luminance 0 is unusable, the first usable later point has no reference either. It gets NaN and becomes the reference. I do not want it to hold the stale 0 from initialisation, because that would read as a flat step.

Null arrays are out of scope. ClearArrays already documents that InitialiseLumData must run first, and the same applies here. The count helper reads the array lengths and would throw on null just as the old loop did. I leave that behaviour alone.

Several comments need updating. The CalcJND_GLError summary currently states preconditions that the method now handles itself. I rewrite it to describe how a step is measured from the nearest earlier usable point, what counts as usable, that unusable entries get NaN, and how NumPoints and the array lengths bound the work. The JND_Error summary gets a line saying that uncomputable entries are NaN, because anyone plotting or checking these values needs to know that. The NumPoints summary gets a line saying it also limits the step calculation. The existing worked example in the loop comment (300 to 310 over 4 levels gives 2.5) is still true, so it stays.

Caller-visible differences: entries that used to be Infinity or NaN by accident are now deliberately NaN, the step after a bad point now has a finite value, entries past NumPoints are left alone, and mismatched lengths no longer throw. Nothing outside CalcJND_GLError changes. InitialiseLumData, ClearArrays, D65ColorDistanceMax and the dL_L arrays the GSDF code fills are untouched, and no property is renamed or retyped, so saved sets still load.

A test should pin down four cases:
- DDL 0, 4, 4, 8 with the JND indices above gives 2.5, NaN and 2.5 at indices 1 to 3.
- A zero luminance at index 1 gives NaN there, and index 2 is measured from index 0 with the DDL gap DDL[2] − DDL[0].
- A zero luminance at index 0 makes index 1 NaN, and index 2 is measured from index 1.
- NumPoints smaller than the arrays leaves the tail entries unchanged, and a Luminance array shorter than JND_Error no longer throws.

@@ -51,11 +51,13 @@
 
         /// <summary>
 		/// total number of measured points in both arrays
+		/// Also limits how many points CalcJND_GLError works on.
 		/// </summary>
 		public int NumPoints { get; set; }
 
 		/// <summary>
 		/// JND conformance array
+		/// Entries that CalcJND_GLError cannot compute hold double.NaN.
 		/// </summary>
 		public double[] JND_Error { get; set; }
 
@@ -98,20 +100,76 @@
         }
 
         /// <summary>
-        /// Element 0 is left as is, since there is no previous step. Needs JND_Error, Luminance and
-        /// DDL of equal length, consecutive DDL values that differ, and positive luminances.
+        /// Element 0 is left as is, since there is no previous step. Each later element holds the
+        /// JND change per drive level between that point and the nearest earlier usable point.
+        /// A point is usable when its luminance is positive and finite and its DDL differs from
+        /// the DDL of that earlier usable point. An unusable point gets double.NaN and is skipped
+        /// as a reference, so one bad reading does not spoil the following step. Only the first
+        /// NumPoints entries are calculated, and never more than the shortest of JND_Error,
+        /// Luminance and DDL holds.
         /// </summary>
         public void CalcJND_GLError()
         {
+            int count = CalculablePointCount();
+            if (count < 2)
+                return;
+
+            // index of the last point that can serve as the start of a step
+            int previous = IsUsableLuminance(Luminance[0]) ? 0 : -1;
+
             // calculate relative step size in JND index units
-            for (int i = 1; i < JND_Error.Length; i++)
+            for (int i = 1; i < count; i++)
             {
+                if (!IsUsableLuminance(Luminance[i]))
+                {
+                    JND_Error[i] = double.NaN;
+                    continue;
+                }
+
+                if (previous < 0)
+                {
+                    // first usable point: there is nothing earlier to measure the step from
+                    JND_Error[i] = double.NaN;
+                    previous = i;
+                    continue;
+                }
+
+                int ddlStep = DDL[i] - DDL[previous];
+                if (ddlStep == 0)
+                {
+                    // repeated drive level: no step size can be formed, keep the earlier reference
+                    JND_Error[i] = double.NaN;
+                    continue;
+                }
+
                 // Dividing by the DDL gap gives JND per drive level. Example: JND 300 to 310 over
                 // 4 levels gives 2.5.
                 JND_Error[i] =
-                 (GammaMathClass.JNDIndex(Luminance[i]) - GammaMathClass.JNDIndex(Luminance[i - 1])) /
-                 (DDL[i] - DDL[i - 1]);
+                 (GammaMathClass.JNDIndex(Luminance[i]) - GammaMathClass.JNDIndex(Luminance[previous])) /
+                 ddlStep;
+                previous = i;
             }
+        }
+
+        /// <summary>
+        /// Number of leading points CalcJND_GLError can work on: NumPoints, but no more than the
+        /// shortest of the arrays it reads and writes.
+        /// </summary>
+        private int CalculablePointCount()
+        {
+            int count = NumPoints;
+            count = Math.Min(count, JND_Error.Length);
+            count = Math.Min(count, Luminance.Length);
+            count = Math.Min(count, DDL.Length);
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// The JND index is only defined for positive, finite luminance.
+        /// </summary>
+        private static bool IsUsableLuminance(double luminance)
+        {
+            return luminance > 0 && !double.IsInfinity(luminance);
         }
 
         /// <summary>
